The rules for what counts as a provider name are spread around this file. The lenient parser and the strict request check each trim and lowercase input separately and each keep their own list of known names. The JSON converter repeats the parse-then-persist step in both directions, and its reader ends through a separate fallback return. If a provider is added or the matching rules change, several places must be kept in step by hand. I want one definition of a recognized name and one canonical normalization path. Every current result, default and exception must stay exactly as it is.

Today `Parse` decides the provider by computing `persistedValue?.Trim().ToLowerInvariant()` and comparing it with `OpenAi`. Everything else becomes Mistral. `RequireRequestValue` does its own `provider.Trim().ToLowerInvariant()` and then checks the result against both `OpenAi` and `Mistral`. So the idea of a known provider name lives in two places with two slightly different shapes. `Parse` only needs to know what OpenAI looks like. The strict path needs the full set. A third provider, or a change to how names are matched, would mean editing both and hoping they still agree.

The converter has the same kind of repetition one level up. `Read` returns `ToPersistedValue(Parse(reader.GetString()))` for string tokens. For every other token it falls through to a literal `return WindowsAiProviders.Mistral`. `Write` spells out `ToPersistedValue(Parse(value))` again. The canonical persisted form is really one operation: take whatever came in and map it onto the stored spelling. It is written out twice here, and the offline queue probably writes it a third time as `ToPersistedValue(Parse(provider))`.

My plan is to give the static class a single private recognizer that trims, lowercases and switches over the two constants. It reports whether the name was recognized and which kind it is. A switch on the normalized string with `case OpenAi:` and `case Mistral:` works because both are `const string`. A null value falls to `default`, which reports "not recognized" and sets the kind to Mistral. `Parse` becomes "recognized kind, else Mistral". `RequireRequestValue` keeps its blank check, returns `ToRequestValue(kind)` for a recognized name, and throws the same `ArgumentException` otherwise. Both paths now share one list of names. The only real difference between them is what they do with an unrecognized name, which is exactly what the doc comment on `RequireRequestValue` already says.

I also want a public `NormalizePersistedValue` that is literally `ToPersistedValue(Parse(value))`. The converter uses it in both directions. Other code in the project can later use it instead of composing the two calls. Adding a public member is compatible: every existing name keeps its signature and meaning. The offline queue and the diagnostic report keep compiling unchanged.

I considered a smaller change that only extracts the trim-and-lowercase expression into a helper. That would still leave two independent lists of accepted names, and the list is the part that drifts. I also considered making `Parse` return something nullable so the strict path could detect unknown names. But `Parse` is used by `Capture`, the snapshot, the converter and the diagnostic report, all of which want the lenient non-null kind. Changing its shape would spread well beyond this file. A private try-style recognizer keeps both public entry points as they are.

In `Read` I restructure the body so there is a single exit. A local `value` starts as null and is set from `reader.GetString()` only for a string token. Objects and arrays are still skipped with `reader.Skip()` so the reader ends past the value. Then the method returns `NormalizePersistedValue(value)`. For a JSON null, a number or a boolean, `value` stays null, `Parse(null)` yields Mistral, and the result is "mistral". That matches the old literal return. The `HandleNull` doc comment stays accurate. I also rewrite the inline comment to mention null alongside the other fallback tokens, since the single exit now covers it explicitly.

The comment inside `Parse` currently explains the trim-and-lowercase behaviour with the " OpenAI " example. That explanation belongs on the recognizer now, so I move it there and add the "Mistral " case. `Parse` keeps a shorter comment saying that anything unrecognized, blank or null gives Mistral. The file header still says the converter normalizes on both read and write and that `RequireRequestValue` rejects unknown names. Both remain true, so the header needs no change.

Some concrete values. `Parse(" OpenAI ")` today lowercases and trims to "openai" and returns `OpenAi`. Under the new lines the recognizer hits `case OpenAi` and `Parse` returns that kind, so `Capture(" OpenAI ").RequestValue` is still "openai". `RequireRequestValue("Mistral ")` today returns the normalized "mistral". Now the recognizer returns `Mistral`, and `ToRequestValue(Mistral)` is "mistral", the same string. `RequireRequestValue("other")` fails recognition and throws with the unchanged message "Unsupported AI provider 'other'." and parameter name. A converter read of the JSON string "OpenAI" still yields "openai", and a read of `42` still yields "mistral".

Edge cases are few. `RequireRequestValue` keeps its `IsNullOrWhiteSpace` guard, so blank input never reaches the recognizer and still returns Mistral rather than throwing. A whitespace-only string passed to `Parse` trims to empty, misses both cases and gives Mistral, as before. A string token always has a non-null `GetString()`, so the string branch behaves identically. The `out` kind on the default branch is set to Mistral only to satisfy definite assignment. `Parse` ignores it in that branch anyway.

A test should pin down that the lenient and strict paths agree on every recognized spelling. Mixed case and padded forms of both names should map to the same kind through `Parse` and to the same string through `RequireRequestValue`. Unknown names should still throw on the strict path and fall back to Mistral on the lenient one. For the converter, round-tripping null, a number, an object and " OpenAI " through read and write should produce "mistral", "mistral", "mistral" and "openai", with the reader positioned after the object.

@@ -35,18 +35,18 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
+        // Only string tokens carry a provider name. Objects and arrays are skipped whole so the
+        // reader ends past the value; these, numbers, booleans and null all fall back to Mistral.
+        string? value = null;
         if (reader.TokenType == JsonTokenType.String)
         {
-            return WindowsAiProviders.ToPersistedValue(
-                WindowsAiProviders.Parse(reader.GetString()));
+            value = reader.GetString();
         }
-        // Objects and arrays are skipped whole so the reader ends past the value; these, numbers
-        // and booleans all fall back to Mistral.
-        if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+        else if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
         {
             reader.Skip();
         }
-        return WindowsAiProviders.Mistral;
+        return WindowsAiProviders.NormalizePersistedValue(value);
     }
 
     public override void Write(
@@ -54,8 +54,7 @@
         string? value,
         JsonSerializerOptions options)
     {
-        writer.WriteStringValue(
-            WindowsAiProviders.ToPersistedValue(WindowsAiProviders.Parse(value)));
+        writer.WriteStringValue(WindowsAiProviders.NormalizePersistedValue(value));
     }
 }
 
@@ -66,10 +65,9 @@
 
     public static WindowsAiProviderKind Parse(string? persistedValue)
     {
-        // Trimmed and lowercased, so " OpenAI " selects OpenAI while any other text, blank or null
-        // gives Mistral.
-        return persistedValue?.Trim().ToLowerInvariant() == OpenAi
-            ? WindowsAiProviderKind.OpenAi
+        // Any text that is not a recognized provider name, blank or null gives Mistral.
+        return TryParseName(persistedValue, out var kind)
+            ? kind
             : WindowsAiProviderKind.Mistral;
     }
 
@@ -81,6 +79,35 @@
     public static string ToPersistedValue(WindowsAiProviderKind kind)
     {
         return ToRequestValue(kind);
+    }
+
+    /// <summary>
+    /// Maps any stored or incoming value onto its canonical persisted form, so "OpenAI" becomes
+    /// "openai" and unknown or missing values become "mistral".
+    /// </summary>
+    public static string NormalizePersistedValue(string? value)
+    {
+        return ToPersistedValue(Parse(value));
+    }
+
+    /// <summary>
+    /// The single place that recognizes provider names: input is trimmed and lowercased, so
+    /// " OpenAI " selects OpenAI and "Mistral " selects Mistral; anything else is not recognized.
+    /// </summary>
+    private static bool TryParseName(string? value, out WindowsAiProviderKind kind)
+    {
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case OpenAi:
+                kind = WindowsAiProviderKind.OpenAi;
+                return true;
+            case Mistral:
+                kind = WindowsAiProviderKind.Mistral;
+                return true;
+            default:
+                kind = WindowsAiProviderKind.Mistral;
+                return false;
+        }
     }
 
     public static WindowsAiProviderSnapshot Capture(string? persistedValue)
@@ -116,10 +143,9 @@
         {
             return Mistral;
         }
-        var normalized = provider.Trim().ToLowerInvariant();
-        if (normalized == OpenAi || normalized == Mistral)
+        if (TryParseName(provider, out var kind))
         {
-            return normalized;
+            return ToRequestValue(kind);
         }
         throw new ArgumentException(
             $"Unsupported AI provider '{provider}'.",
